The UI stack can only be worked from the top: a screen that sits lower in the stack can be reached only by popping everything above it, and a registered UI can never be dropped. When a screen under the current one has to go away (its panel is torn down, or it should no longer be a back target), the screens above it have to be torn down and rebuilt. We need to take a single key out of the stack wherever it sits, leaving the others in place and keeping visibility right. We also need to drop a registration. Callers should be able to see what the stack holds below the top.

The controller keeps a list of entries, bottom first, and a dictionary of registered values. Every public way of changing the list works at its end. `pop` removes the last entry, `clearStack` pops until the list is empty, and `goPrevForced` is documented as going back without asking the handler. The `setUI` doc says that a key already lower in the stack "is reached by popping what is above it". So there is no way to take out one entry that is not on top while keeping the entries above it.

The registration side has the same gap. `registerUI` adds or replaces, and `CheckUI` asks. Once a key is registered it stays registered, and if its panel goes away, the dictionary keeps the value.

Here is a concrete case. Build the stack with `setUI(A, ClearStack)`, then `setUI(B, HideBackStack)`, then `setUI(C, AddTo)`. The stack is [A, B, C] with C on top. A was closed when B was pushed with HideBackStack. B and C are open, because C was added with AddTo. Suppose B now has to leave. The only tool today is `setUI(A, ...)`, which pops C and B, opens A, and makes it the top. C then has to be pushed again as a fresh entry. C hears `onTopReleased`, `onPopStack`, `onAddStack` and `onTopRegistered`, and the handler closes and reopens it. None of that reflects anything that happened to C.

I want a `removeUI(key)` that takes the key out wherever it is. There are two cases. If the key is on top, removing it is the same as going back without asking: pop it, then open and register what is below. Calling `goPrevForced` for that case reuses the existing release/close/remove/notify/open order exactly, and there is nothing new to get wrong.

If the key is lower down, the top does not change. So no `onTopReleased` or `onTopRegistered` should fire, and `mTopRegistered` stays as it is. The removed entry is closed (a no-op when it is already closed), taken out of the list, and then hears `onPopStack`, and the handler hears `onPopUI`. That is the same sequence `pop` uses after its `releaseTop`, so values and handlers see one consistent "popped" signal whichever way an entry leaves.

After a middle removal, visibility may need to widen. The visible range in `openTop` is found by walking down from the top while the entries were added with AddTo, and stopping at the first one that was not. If the removed entry was that anchor, the walk now reaches further down, and those entries have to be opened. In the example, removing B leaves [A, C]. The walk starts at C, which is AddTo, and moves to index 0. A is opened, because C was added to sit over whatever is below it, and A is now below it.

Can a removal ever shrink the range, so that something would have to be closed? The range is a run of AddTo entries over one anchor. Taking out a member of the run, or anything below the anchor, leaves the anchor and everything above it open. Taking out the anchor can only extend the run downward. So opening is enough, and I do not add a closing pass that might fight with options I cannot reason about here.

For the opening I split `openTop` in two. `openVisible` keeps the walk and the `open` calls. `openTop` calls it and then `registerTop`, just as it did before, so `goPrevForced` and `setUI` keep their behaviour. A middle removal calls only `openVisible`, because calling `registerTop` there would fire `onTopRegistered` a second time on an unchanged top. That would break the promise in the `registerTop` doc that each value hears it once per time it becomes the top. `openVisible` keeps the empty-stack guard itself, since a middle removal calls it directly rather than through `openTop`.

The handler's `onSetClosed` runs before the entry leaves the list and could touch the stack. So I remove the entry by reference with `mStack.Remove(removed)` instead of trusting the index found earlier, and the entry that was closed is the one that goes. I do not try to make the rest of the method safe against a handler that rebuilds the stack at that moment; `pop` does not try either.

`removeUI` returns false when the key is not in the stack, and then it changes nothing. That matches how `setUI` treats an unregistered key. Because `setUI` reaches an existing key instead of pushing it twice, a key is in the stack at most once, so `indexOf` finding the first match is enough.

`unregisterUI(key)` returns false for a key that is not registered. Otherwise it first calls `removeUI`, so a value still on the stack is closed and hears it was popped while `CheckUI` still says true. Only then does it drop the dictionary entry. Doing it in the other order would leave a stack entry whose key `setUI` can no longer reach, which is exactly the stale state I want to avoid. The existing rule that `registerUI` replaces the value stays as it is.

To see the result of a removal without popping, callers need to look below the top. `isInStack` answers for any depth; `CheckUI` answers only about registration. `getKeyAt(index)` reads from the bottom at index 0 up to `count - 1`, and gives default(K) outside that range, the same convention `topKey` uses on an empty stack. Nothing existing changes name or result: `topKey`, `topValue`, `count`, `setUI`, `goPrev`, `goPrevForced`, `pop`, `CheckUI` and `registerUI` behave as before. The docs change in a few places. The class summary mentions removal. The `setUI` and `goPrevForced` docs point to `removeUI`. The `registerTop` doc now says that a covered entry that is removed is not released again either.

Tests should pin several things. Removing B from [A, B, C] gives count 2, `topKey` C and `getKeyAt(0)` A. The handler sees `onSetOpened` for A, and C receives no new top callbacks. Removing the top behaves exactly like `goPrevForced`. `removeUI` on a key not in the stack returns false and produces no callbacks. `unregisterUI` on a key in the stack pops it and leaves `CheckUI` false. A later `setUI` on that key then only warns and changes nothing.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A stack of registered UI values keyed by K. The handler opens and closes the values; each
-	/// value hears when it is added, popped, and when it becomes or stops being the top.
+	/// value hears when it is added, popped, and when it becomes or stops being the top. An entry can
+	/// also be taken out from anywhere in the stack, leaving the entries above it in place.
 	/// </summary>
 	public class UIStackController<K, V> where V : IUIStackable<K>
 	{
@@ -49,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// The key at the index, counted from the bottom of the stack (0) to the top (count - 1).
+		/// default(K) for an index outside the stack.
+		/// </summary>
+		public K getKeyAt(int index)
+		{
+			if (index < 0 || index >= mStack.Count)
+			{
+				return default(K);
+			}
+			return mStack[index].key;
+		}
+
+		/// <summary>
+		/// Whether the key is anywhere in the stack, not only on top.
+		/// </summary>
+		public bool isInStack(K key)
+		{
+			return indexOf(key) >= 0;
+		}
+
+		/// <summary>
 		/// A key registered again gets the new value.
 		/// </summary>
 		public void registerUI(K key, V value)
@@ -59,13 +81,29 @@
 		public bool CheckUI(K key)
 		{
 			return mDicUI.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Drops the registration. A key that is in the stack is first taken out of it as removeUI does,
+		/// so its value hears it was popped while it is still registered. Returns false for a key that
+		/// was not registered.
+		/// </summary>
+		public bool unregisterUI(K key)
+		{
+			if (!mDicUI.ContainsKey(key))
+			{
+				return false;
+			}
+			removeUI(key);
+			mDicUI.Remove(key);
+			return true;
 		}
 
 		/// <summary>
 		/// ClearStack pops everything and pushes the key. Otherwise a key already on top stays, a key
 		/// lower in the stack is reached by popping what is above it, and a new key is pushed:
 		/// HideBackStack closes what is open below it, AddTo leaves it open. An unregistered key
-		/// changes nothing.
+		/// changes nothing. To take a lower key out without popping what is above it, use removeUI.
 		/// </summary>
 		public void setUI(K key, StackOption option)
 		{
@@ -142,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// Back without asking the handler.
+		/// Back without asking the handler. removeUI goes this way when the key it removes is the top.
 		/// </summary>
 		public void goPrevForced()
 		{
@@ -185,9 +223,53 @@
 		}
 
 		/// <summary>
+		/// Takes the key out of the stack wherever it is. The top is removed as goPrevForced does, so
+		/// what is then on top is opened and registered. An entry lower in the stack is closed and
+		/// popped while the entries above it stay: the top keeps its registration, and the entries it
+		/// covers are opened when the removed entry was what hid them. Returns false, changing
+		/// nothing, when the key is not in the stack.
+		/// </summary>
+		public bool removeUI(K key)
+		{
+			int index = indexOf(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (index == mStack.Count - 1)
+			{
+				goPrevForced();
+				return true;
+			}
+
+			Entry removed = mStack[index];
+			close(removed);
+			// By reference: the handler hearing the close may have moved entries.
+			mStack.Remove(removed);
+			removed.value.onPopStack(removed.key);
+			mHandler.onPopUI(removed.key, removed.value);
+			openVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens what is visible and registers the top.
+		/// </summary>
+		void openTop()
+		{
+			if (mStack.Count == 0)
+			{
+				return;
+			}
+			openVisible();
+			registerTop();
+		}
+
+		/// <summary>
 		/// Opens the top and, while the entries were added with AddTo, those under it, bottom first.
-		/// </summary>
-		void openTop()
+		/// Leaves the registration of the top as it is.
+		/// </summary>
+		void openVisible()
 		{
 			if (mStack.Count == 0)
 			{
@@ -203,12 +285,11 @@
 			{
 				open(mStack[i]);
 			}
-			registerTop();
 		}
 
 		/// <summary>
 		/// Each value that becomes the top hears onTopRegistered once, and onTopReleased once when it
-		/// stops being the top; an entry popped while already covered is not released again.
+		/// stops being the top; an entry popped or removed while already covered is not released again.
 		/// </summary>
 		void registerTop()
 		{
